When an income category group is deleted by moving its related rows elsewhere, every row lands in one single replacement category. A group holding several distinct categories is flattened, and the split between them is lost for good. Let code that deletes a group give a separate replacement for each deleted category, with the dialog's replacement used wherever none is given and still required. A replacement that itself belongs to the group being deleted must be refused before any row is moved. Every receiving category should be refreshed afterwards. Existing calls must behave as they do today.

The method that moves rows, ustawGrupeKatPrzychodowEncjomPowiazanym, walks four collections: incomes, planned incomes, standing order history and standing orders. In each one it copies fields from widok.KategoriaPrzychodowDoPodmiany onto the row. That property is one category, so the category a row had before plays no part in where it goes. The old id is overwritten without ever being read.

That suits a group with one category, but a group exists to hold several. Take a group with id 4 that holds categories 11 and 12, and a dialog replacement with id 7 in group 3. Today an income with IdKategoriaPrzychodow 11 and another with 12 both end with IdKategoriaPrzychodow 7 and IdGrupaKategoriaPrzychodow 3. The categories are then deleted, so nothing on the moved rows tells the two kinds of income apart any more.

What is missing is a way to say where each deleted category should go. I want the caller to supply that, because only the caller or the user behind it knows the right pairing. Guessing it here, say by matching names, would change what existing deletions do and would sometimes guess wrong. The dialog interface is a possible carrier too, but a new member on IOknoUsunGrupeKatPrzychodowView would force every implementation of it to change, and this need stays within the presenter.

So I add a second form of UsunGrupeKategoriiPrzychodow that takes a Func from the deleted category to its target. The one-argument form stays with the same signature and passes null for the function. With null, no pairs are built, each row falls back to the dialog's replacement, and the copied values are exactly those of today. I prefer a separate overload to an optional parameter because it leaves the existing signature intact, which also matters to code already compiled against it.

The dialog's replacement remains the fallback, and it is still required. The alternative is to drop that requirement when the function answers for every category. But a related row could carry a category that is absent from KategorieWWybranejGrupie, and it would then have no target at all. Keeping one guaranteed default closes that hole, and it gives a null answer a clear meaning: use the category chosen in the dialog.

With the function in place, suppose it returns null for category 11 and category 9 from group 5 for category 12. The income that had 11 still goes to 7 in group 3. The income that had 12 now gets IdKategoriaPrzychodow 9 and IdGrupaKategoriaPrzychodow 5, together with the name, icon, colour, weight and group name of category 9. Planned incomes, history and standing orders follow the same choice, each with the narrower set of fields it already receives.

The new freedom brings one new mistake: a target that sits in the group being deleted. If the function sends 12 to 11, rows would be pointed at a category that usunKolekcjeKategoriiPrzychodow deletes right after the move. I compare the target's IdGrupaKategoriaPrzychodow with that of WybranaGrupa and throw InvalidOperationException when they match. I apply this only to targets returned by the function. The dialog's own choice is handled as before, since existing calls are not meant to gain a new exception.

When that check runs matters as much as the check itself. If targets were resolved lazily inside the loops, a bad answer for the second category could surface after rows of the first had already changed in memory. I therefore ask for all targets up front and store them as pairs before the first collection is touched. A refused target then leaves every row with its old category, and the categories are not deleted either, because that call comes after the move. The function is also asked once per deleted category, not once per row, so it may safely put a question to the user.

I keep the pairs in a list and look them up with an equality test on IdKategoriaPrzychodow instead of using a dictionary. The id on a row is assigned from the id on a category, but the two could still differ in nullability, and an equality test copes with that while a dictionary key would not. Keying on the category objects would depend on how the entity defines equality. The list is at most as long as the group has categories, so the scan is cheap. The lookup has to come before the first assignment in each try block, because that assignment replaces the very id the lookup needs.

The closing call to OdswiezDanePowiazaneZKategoriaPrzychodow needs attention too. It runs once, for the dialog's replacement. Its name suggests that it refreshes data tied to the category it is given, so with several targets the others would probably stay stale. I call it for the dialog's replacement first and then for each other picked target, grouped by id so that a category chosen twice is refreshed once. Without the function the sequence holds one element, which is today's single call with the same argument. The comment that says it is called once has to change with it.

Two limits are worth stating. The function matters only where rows are moved, so a caller that passes it while another deletion mode is selected will find it never asked. And whatever the presenter does before it reaches the move, such as putting data in the bin, has probably already happened when a target is refused. I would check that once, though it is the same position any failure at that stage is in.

Tests should pin down four things. The one-argument call still sends rows of categories 11 and 12 to 7. With the function, 12 goes to 9 in group 5 while a null answer for 11 goes to 7, checked in all four collections, since each has its own lookup. A target from group 4 throws and leaves every row's IdKategoriaPrzychodow as it was, including rows of categories asked about earlier. Finally, two deleted categories sharing one target both arrive there with the correct group id and name.

@@ -31,6 +31,16 @@
 		/// transaction.
 		/// </summary>
 		public void UsunGrupeKategoriiPrzychodow(IOknoUsunGrupeKatPrzychodowView widok)
+		{
+			UsunGrupeKategoriiPrzychodow(widok, null);
+		}
+
+		/// <summary>
+		/// Works like the one-argument call, but in replacement mode wybierzKategorieDoPodmiany is
+		/// asked for a target for each deleted category. A null answer means the replacement
+		/// category chosen in the dialog, which is still required.
+		/// </summary>
+		public void UsunGrupeKategoriiPrzychodow(IOknoUsunGrupeKatPrzychodowView widok, Func<KategoriaPrzychodow, KategoriaPrzychodow> wybierzKategorieDoPodmiany)
 		{
 			try
 			{
@@ -109,7 +119,7 @@
 							// Order matters: related rows are repointed first, then the categories
 							// are deleted and saved, and only then is the group marked and
 							// removed.
-							ustawGrupeKatPrzychodowEncjomPowiazanym(widok);
+							ustawGrupeKatPrzychodowEncjomPowiazanym(widok, wybierzKategorieDoPodmiany);
 							usunKolekcjeKategoriiPrzychodow(widok.KategorieWWybranejGrupie);
 
 							// A group still marked Dodano keeps that state instead of becoming
@@ -156,15 +166,31 @@
 		}
 
 		/// <summary>
-		/// Repoints every row related to the group at the replacement category by copying its id
+		/// Repoints every row related to the group at the target picked for its category, or at the
+		/// dialog's replacement when none is picked, by copying the target category's id
 		/// and the display fields held on each row. Each row is edited inside BeginUpdate and
 		/// EndUpdate(false). Nothing happens without a replacement, and null or empty collections
 		/// are skipped.
 		/// </summary>
-		private void ustawGrupeKatPrzychodowEncjomPowiazanym(IOknoUsunGrupeKatPrzychodowView widok)
+		private void ustawGrupeKatPrzychodowEncjomPowiazanym(IOknoUsunGrupeKatPrzychodowView widok, Func<KategoriaPrzychodow, KategoriaPrzychodow> wybierzKategorieDoPodmiany)
 		{
 			if (widok.KategoriaPrzychodowDoPodmiany != null)
 			{
+				// All targets are settled before the first row changes, so a target from the
+				// deleted group throws while every row still has its old category.
+				var podmiany = new List<KeyValuePair<KategoriaPrzychodow, KategoriaPrzychodow>>();
+				if (wybierzKategorieDoPodmiany != null && widok.KategorieWWybranejGrupie != null)
+				{
+					foreach (var usuwana in widok.KategorieWWybranejGrupie)
+					{
+						var wybrana = wybierzKategorieDoPodmiany(usuwana);
+						if (wybrana == null) continue;
+						if (wybrana.IdGrupaKategoriaPrzychodow == widok.WybranaGrupa.IdGrupaKategoriaPrzychodow)
+							throw new InvalidOperationException("Kategoria do podmiany należy do usuwanej grupy");
+						podmiany.Add(new KeyValuePair<KategoriaPrzychodow, KategoriaPrzychodow>(usuwana, wybrana));
+					}
+				}
+
 				//przychody
 				if (widok.PrzychodyPowiazaneZGrupa?.Any() == true)
 				{
@@ -177,13 +203,15 @@
 						przychod.BeginUpdate();
 						try
 						{
-							przychod.IdKategoriaPrzychodow = widok.KategoriaPrzychodowDoPodmiany.IdKategoriaPrzychodow;
-							przychod.NazwaKategorii = widok.KategoriaPrzychodowDoPodmiany.NazwaKategorii;
-							przychod.IkonaKategoriiBinarnie = widok.KategoriaPrzychodowDoPodmiany.IkonaBinarnie;
-							przychod.KolorKategorii = widok.KategoriaPrzychodowDoPodmiany.Kolor;
-							przychod.WagaKategorii = widok.KategoriaPrzychodowDoPodmiany.Waga;
-							przychod.IdGrupaKategoriaPrzychodow = widok.KategoriaPrzychodowDoPodmiany.IdGrupaKategoriaPrzychodow;
-							przychod.KategoriaPrzychodowNazwaGrupy = widok.KategoriaPrzychodowDoPodmiany.NazwaGrupy;
+							// The lookup needs the old category id, so it precedes the assignments.
+							var docelowa = podmiany.FirstOrDefault(p => p.Key.IdKategoriaPrzychodow == przychod.IdKategoriaPrzychodow).Value ?? widok.KategoriaPrzychodowDoPodmiany;
+							przychod.IdKategoriaPrzychodow = docelowa.IdKategoriaPrzychodow;
+							przychod.NazwaKategorii = docelowa.NazwaKategorii;
+							przychod.IkonaKategoriiBinarnie = docelowa.IkonaBinarnie;
+							przychod.KolorKategorii = docelowa.Kolor;
+							przychod.WagaKategorii = docelowa.Waga;
+							przychod.IdGrupaKategoriaPrzychodow = docelowa.IdGrupaKategoriaPrzychodow;
+							przychod.KategoriaPrzychodowNazwaGrupy = docelowa.NazwaGrupy;
 						}
 						finally { przychod.EndUpdate(false); }
 					}
@@ -198,10 +226,11 @@
                         planowanyPrzychod.BeginUpdate();
                         try
                         {
-                            planowanyPrzychod.IdKategoriaPrzychodow = widok.KategoriaPrzychodowDoPodmiany.IdKategoriaPrzychodow;
-                            planowanyPrzychod.KategoriaPrzychodowNazwaKategorii = widok.KategoriaPrzychodowDoPodmiany.NazwaKategorii;
-							planowanyPrzychod.IdGrupaKategoriaPrzychodow = widok.KategoriaPrzychodowDoPodmiany.IdGrupaKategoriaPrzychodow;
-							planowanyPrzychod.KategoriaPrzychodowNazwaGrupy = widok.KategoriaPrzychodowDoPodmiany.NazwaGrupy;
+                            var docelowa = podmiany.FirstOrDefault(p => p.Key.IdKategoriaPrzychodow == planowanyPrzychod.IdKategoriaPrzychodow).Value ?? widok.KategoriaPrzychodowDoPodmiany;
+                            planowanyPrzychod.IdKategoriaPrzychodow = docelowa.IdKategoriaPrzychodow;
+                            planowanyPrzychod.KategoriaPrzychodowNazwaKategorii = docelowa.NazwaKategorii;
+							planowanyPrzychod.IdGrupaKategoriaPrzychodow = docelowa.IdGrupaKategoriaPrzychodow;
+							planowanyPrzychod.KategoriaPrzychodowNazwaGrupy = docelowa.NazwaGrupy;
                         }
 						finally { planowanyPrzychod.EndUpdate(false); }
                     }
@@ -216,11 +245,12 @@
                         zleceniePrzychodu.BeginUpdate();
                         try
                         {
-                            zleceniePrzychodu.IdKategoriaPrzychodow = widok.KategoriaPrzychodowDoPodmiany.IdKategoriaPrzychodow;
-                            zleceniePrzychodu.NazwaKategorii = widok.KategoriaPrzychodowDoPodmiany.NazwaKategorii;
-                            zleceniePrzychodu.WagaKategorii = widok.KategoriaPrzychodowDoPodmiany.Waga;
-							zleceniePrzychodu.IdGrupaKategoriaPrzychodow = widok.KategoriaPrzychodowDoPodmiany.IdGrupaKategoriaPrzychodow;
-							zleceniePrzychodu.KategoriaPrzychodowNazwaGrupy = widok.KategoriaPrzychodowDoPodmiany.NazwaGrupy;
+                            var docelowa = podmiany.FirstOrDefault(p => p.Key.IdKategoriaPrzychodow == zleceniePrzychodu.IdKategoriaPrzychodow).Value ?? widok.KategoriaPrzychodowDoPodmiany;
+                            zleceniePrzychodu.IdKategoriaPrzychodow = docelowa.IdKategoriaPrzychodow;
+                            zleceniePrzychodu.NazwaKategorii = docelowa.NazwaKategorii;
+                            zleceniePrzychodu.WagaKategorii = docelowa.Waga;
+							zleceniePrzychodu.IdGrupaKategoriaPrzychodow = docelowa.IdGrupaKategoriaPrzychodow;
+							zleceniePrzychodu.KategoriaPrzychodowNazwaGrupy = docelowa.NazwaGrupy;
                         }
 						finally { zleceniePrzychodu.EndUpdate(false); }
                     }
@@ -233,18 +263,22 @@
                         zlecenieStalePrzychodu.BeginUpdate();
                         try
                         {
-                            zlecenieStalePrzychodu.IdKategoriaPrzychodow = widok.KategoriaPrzychodowDoPodmiany.IdKategoriaPrzychodow;
-                            zlecenieStalePrzychodu.NazwaKategorii = widok.KategoriaPrzychodowDoPodmiany.NazwaKategorii;
-                            zlecenieStalePrzychodu.WagaKategorii = widok.KategoriaPrzychodowDoPodmiany.Waga;
-							zlecenieStalePrzychodu.IdGrupaKategoriaPrzychodow = widok.KategoriaPrzychodowDoPodmiany.IdGrupaKategoriaPrzychodow;
-							zlecenieStalePrzychodu.KategoriaPrzychodowNazwaGrupy = widok.KategoriaPrzychodowDoPodmiany.NazwaGrupy;
+                            var docelowa = podmiany.FirstOrDefault(p => p.Key.IdKategoriaPrzychodow == zlecenieStalePrzychodu.IdKategoriaPrzychodow).Value ?? widok.KategoriaPrzychodowDoPodmiany;
+                            zlecenieStalePrzychodu.IdKategoriaPrzychodow = docelowa.IdKategoriaPrzychodow;
+                            zlecenieStalePrzychodu.NazwaKategorii = docelowa.NazwaKategorii;
+                            zlecenieStalePrzychodu.WagaKategorii = docelowa.Waga;
+							zlecenieStalePrzychodu.IdGrupaKategoriaPrzychodow = docelowa.IdGrupaKategoriaPrzychodow;
+							zlecenieStalePrzychodu.KategoriaPrzychodowNazwaGrupy = docelowa.NazwaGrupy;
                         }
 						finally { zlecenieStalePrzychodu.EndUpdate(false); }
                     }
                 }
-				// Called once, after all four collections are updated, with the replacement
-				// category.
-				OdswiezDanePowiazaneZKategoriaPrzychodow(widok.KategoriaPrzychodowDoPodmiany);
+				// Called after all four collections are updated, once per category: the dialog's
+				// replacement first, then each other picked target.
+				var kategorieDocelowe = new[] { widok.KategoriaPrzychodowDoPodmiany }.Concat(podmiany.Select(p => p.Value))
+					.GroupBy(w => w.IdKategoriaPrzychodow).Select(g => g.First()).ToList();
+				foreach (var kategoria in kategorieDocelowe)
+					OdswiezDanePowiazaneZKategoriaPrzychodow(kategoria);
 			}
 
 		}
